Two of the DH_EXTPTZ_ names in the PTZ command enum send the wrong command. DH_EXTPTZ_POINTSET_CONTROL, which reads as storing a preset, moves the camera to one, and DH_EXTPTZ_FUNCMENU_CONTROL, which reads as the function menu, starts a preset tour. An operator who saves a position would see the camera swing away with nothing stored.

Each name should trigger what it says. Going to a preset and touring presets should stay available in the same family, as DH_EXTPTZ_POINTMOVE_CONTROL and DH_EXTPTZ_POINTLOOP_CONTROL. The numbers behind the existing plain command names must not change, and the comments should make the pairing clear.

The enum has two layers. The plain members such as PointMoveControl and ExtOpenMenu take the numbers sent as PTZ commands, and the DH_EXTPTZ_ names at the end are second names that simply equal one of them. Nothing checks that a second name and its target mean the same thing, so a wrong pairing compiles cleanly and only shows as a camera doing something unexpected.

Two pairings are wrong. DH_EXTPTZ_POINTSET_CONTROL equals PointMoveControl, whose own comment says the head turns to a preset at the given speed, while the very next member, PointSetControl, is the one commented as storing the current position as a preset. DH_EXTPTZ_FUNCMENU_CONTROL equals PointLoopControl, although ExtOpenMenu is commented as opening the settings menu of the dome camera. The neighbouring second names, for example DH_EXTPTZ_APERTURE_DEC for ApertureDecControl, do match their targets, so these two look like slips and not a convention.

The numbers make it concrete. PointMoveControl is 10 and PointSetControl follows it as 11. Today DH_EXTPTZ_POINTSET_CONTROL converts to 10, a move; with the right pairing it converts to 11, a store. DH_EXTPTZ_FUNCMENU_CONTROL converts to 13 today, the tour, and becomes 0x36, or 54, the menu. DH_EXTPTZ_LEFT_CONTROL still equals LeftControl, so the direction mapping in the plugin that returns it for PtzDirection.Left gets the same command as before.

I correct the second names and leave the plain members alone. Reordering or renumbering PointMoveControl and PointSetControl would also make the alias come out right, but it would break every use of the plain names and the numbers the device expects. Merely documenting the odd pairing would keep old behaviour, but a name that says set and performs a move is a trap for the next person who reaches for it, so I prefer to pay for the correction once.

Once the two names are right, moving to a preset and running a tour no longer have a DH_EXTPTZ_ name at all. Code that relied on the old meaning needs somewhere to go without mixing naming styles, so I give PointMoveControl and PointLoopControl second names of their own, DH_EXTPTZ_POINTMOVE_CONTROL and DH_EXTPTZ_POINTLOOP_CONTROL. I do not add one for closing the menu: ExtCloseMenu already does that, no existing name loses it, and a comment on ExtOpenMenu can point there.

The real risk is a caller that has adapted to the mistake. If some screen sends DH_EXTPTZ_POINTSET_CONTROL to go to a preset, then after this change it would store the current position, possibly over an existing preset. Such uses still have to be checked and switched to the move name. The arguments deserve the same look: DhPtzControlEx takes three integers beside the command, and values chosen for a tour are probably not the ones the menu command wants. I therefore put a short hint on the corrected set name that names the move command.

Enum constants are also copied into the calling assembly when it is compiled. A plugin built against the old values keeps sending 10 for the set name until it is rebuilt, so the dependants have to be compiled together with this wrapper. Separately, two names on one value mean the text from ToString may be either of them. That is already so for PointMoveControl, and it will now apply to PointSetControl and ExtOpenMenu too, so nothing should depend on that text.

A test should pin the pairings by number and not only by name: the set name equals PointSetControl and converts to 11, the move name to 10, the tour name to 13 and the menu name to 0x36. Asserting the plain members against the same numbers guards against a later insertion shifting the sequence. Whether a given camera model honours the menu command is something only a device can show, so that part still needs a check on hardware.

@@ -22,7 +22,15 @@
         FocusDecControl,					//焦点以速度参数调远 
         ApertureAddControl,					//光圈以速度参数调大 
         ApertureDecControl,					//光圈以速度参数变小 
+        /// <summary>
+        /// Turns the camera to a stored preset and leaves the preset as it is. The value is 10.
+        /// DH_EXTPTZ_POINTMOVE_CONTROL stands for this member.
+        /// </summary>
         PointMoveControl,					//云台以速度参数Speed转到预置点
+        /// <summary>
+        /// Stores the current position as a preset. The value is 11.
+        /// DH_EXTPTZ_POINTSET_CONTROL stands for this member.
+        /// </summary>
         PointSetControl,					//设置云台当前位置 到预置点 
         /// <summary>
         /// Deletes the preset whose index is given.
@@ -59,6 +67,11 @@
         ExtFastGoto,						//快速定位，Lparam1为水平坐标(0--8191)，lParam2为垂直坐标(0--8191)，lParam3为变倍(0--16) 
         ExtAuxIOpen,						//辅助开关开，LParam1为辅助开关编号 
         ExtAuxIClose,						//辅助开关关，LParam1为辅助开关编号 
+        /// <summary>
+        /// Opens the settings menu of the dome camera; ExtCloseMenu closes it again.
+        /// The value is 0x36.
+        /// DH_EXTPTZ_FUNCMENU_CONTROL stands for this member.
+        /// </summary>
         ExtOpenMenu,						//打开球机设置菜单 
         ExtCloseMenu,						//关闭球机设置菜单 
         ExtMenuOk,							//菜单确定 
@@ -72,7 +85,9 @@
         /// </summary>
         ExtTotal, //扩展功能总数
 
-        // Names the callers in other parts use for the members above.
+        // Second names for the members above, in the form callers in other parts use.
+        // Each one must stand for the member that does what the name says: only the
+        // number is sent, so a wrong pairing makes the camera do something else.
         DH_EXTPTZ_UP_CONTROL = UpControl,
         DH_EXTPTZ_DOWN_CONTROL = DownControl,
         DH_EXTPTZ_LEFT_CONTROL = LeftControl,
@@ -83,8 +98,24 @@
         DH_EXTPTZ_FOCUS_DEC = FocusDecControl,
         DH_EXTPTZ_APERTURE_ADD = ApertureAddControl,
         DH_EXTPTZ_APERTURE_DEC = ApertureDecControl,
-        DH_EXTPTZ_POINTSET_CONTROL = PointMoveControl,
-        DH_EXTPTZ_FUNCMENU_CONTROL = PointLoopControl,
+        /// <summary>
+        /// Goes to a stored preset, as <see cref="PointMoveControl"/> does.
+        /// </summary>
+        DH_EXTPTZ_POINTMOVE_CONTROL = PointMoveControl,
+        /// <summary>
+        /// Stores the current position as a preset, as <see cref="PointSetControl"/> does.
+        /// To go to a preset, send DH_EXTPTZ_POINTMOVE_CONTROL instead.
+        /// </summary>
+        DH_EXTPTZ_POINTSET_CONTROL = PointSetControl,
+        /// <summary>
+        /// Tours the presets, as <see cref="PointLoopControl"/> does. The value is 13.
+        /// </summary>
+        DH_EXTPTZ_POINTLOOP_CONTROL = PointLoopControl,
+        /// <summary>
+        /// Opens the settings menu, as <see cref="ExtOpenMenu"/> does.
+        /// To tour the presets, send DH_EXTPTZ_POINTLOOP_CONTROL instead.
+        /// </summary>
+        DH_EXTPTZ_FUNCMENU_CONTROL = ExtOpenMenu,
         DH_EXTPTZ_LEFTTOP = ExtLeftTop,
         DH_EXTPTZ_RIGHTTOP = ExtRightTop,
         DH_EXTPTZ_LEFTDOWN = ExtLeftDown,
